Void Fiend's crosshair shows only the Flood charge, so the corruption meter, which drives his whole kit, never appears near the crosshair. Show the meter's fill at all times, flagged as ready while he is corrupted, without displacing the Flood charge readout.

The Void Fiend table has two progress rules today. "Flood charge" reads the ChargeMegaBlaster state on the Weapon machine, and "Flood charged" reads ReadyMegaBlaster. Those two states cannot both be active at once, so at most one channel is ever filled. Outside a Flood charge, the Void Fiend gets no progress indicator at all. The meter he actually plays around, corruption on his VoidSurvivorController, is never read.

I will add a third progress rule backed by a small reader, in the same style as ChefRollCharge. It gets the VoidSurvivorController from the body and reports corruption divided by maxCorruption, clamped to 0..1, with ready taken from isCorrupted. I put this rule first in the list. Sample packs opened rules into channels in list order, so corruption stays on channel 0 every frame and the Flood readout takes channel 1 while it is active. If I appended the rule last instead, the meter would jump between channel 0 and channel 1 whenever a Flood charge started or ended. The MUL-T table already fills two progress channels, so there are probably at least two. I don't want a generic IndicatorReaders helper here, because this reading is specific to one component.

The reader returns false when the controller is missing or maxCorruption is not positive. That keeps a bad body from producing a division by zero or a NaN. Take corruption 50 of 100: today channel 0 is simply inactive, and afterwards it shows progress 0.50 with ready false. Take a Flood charge at the same corruption: today the charge sits on channel 0, and afterwards it sits on channel 1 with corruption still on channel 0. Once corruption flips the body into corrupted mode, ready turns true and the meter visibly drains. LogProgress logs only on a change of rule or ready flag, so a constantly moving meter does not flood the debug log.

A test should pin down three things on a VoidSurvivorBody: corruption always lands on channel 0, a Flood charge lands on channel 1, and a controller with maxCorruption 0 reports nothing.

@@ -233,9 +233,30 @@
 
         private static IIndicatorSource VoidFiend() => new TableIndicatorSource("Void Fiend", "VoidSurvivorBody", new[]
         {
+            // Listed first so the always-present meter keeps channel 0 and Flood packs after it.
+            new ProgressRule("Corruption", VoidFiendCorruption),
             new ProgressRule("Flood charge", IndicatorReaders.Charge<EntityStates.VoidSurvivor.Weapon.ChargeMegaBlaster>(Weapon, (state, speed) => state.baseDuration / speed)),
             new ProgressRule("Flood charged", IndicatorReaders.Holding(Weapon, typeof(EntityStates.VoidSurvivor.Weapon.ReadyMegaBlaster))),
         }, NoCounts);
+
+        /// <summary>
+        /// The corruption meter as a fraction of its maximum; ready while the body is corrupted.
+        /// </summary>
+        private static bool VoidFiendCorruption(CharacterBody body, out float progress, out bool ready)
+        {
+            progress = 0f;
+            ready = false;
+            VoidSurvivorController controller = body.GetComponent<VoidSurvivorController>();
+            // With no VoidSurvivorController, or no meter to fill, nothing is reported.
+            if (!controller || controller.maxCorruption <= 0f)
+            {
+                return false;
+            }
+
+            progress = Mathf.Clamp01(controller.corruption / controller.maxCorruption);
+            ready = controller.isCorrupted;
+            return true;
+        }
 
         private static IIndicatorSource Seeker() => new TableIndicatorSource("Seeker", "SeekerBody", new[]
         {
